A staple area carries a position, a width, a height and an angle, but it cannot say which part of the page it covers once it is turned. Anyone who needs that must repeat the rotation arithmetic, and the angle's unit is explicitly left open, so two callers can easily disagree.

We want the area itself to report its centre, its four turned corners and the upright rectangle enclosing them, and to tell whether a page point falls on it. Document the angle as degrees, counter-clockwise about the area's centre, and the position as the unturned top left corner. Existing values must stay as they are.

Today this class is a plain holder. The constructor copies the size, the angle and the staple information into fields, and the properties hand them back. Nothing combines them, so the question the name of the class invites, namely which part of the page the staple occupies, has no answer here. The position, width and height describe an upright box, and the angle sits beside it without being applied to anything.

The second half of the problem is the remark on the angle field, which says that degrees or radians is up to the producer. As long as that stands, no geometry can be written against the class with confidence, because a value of 1.57 and a value of 90 could mean the same turn. Fixing the unit therefore has to come first, and it has to be said both at the field and at the property that callers read.

Degrees is the choice the rest of the program already makes. One of the preview view models compares OrientationAngle with 90d, and all three multiply it by -1 before handing it on. That negated value probably ends up in a WPF rotation, where positive angles turn clockwise on a page whose Y axis points down. So a positive orientation here means counter-clockwise, and I write that down as part of the contract. A producer that used radians would already be at odds with the 90d comparison, so I convert nothing and leave the stored value alone.

The pivot is less certain. The same view models use the position as a left and top margin, which makes it the top left corner of the unturned box, and I update the remark on Position to say so. For the turn I choose the centre of the box, since a staple turned in place keeps its middle. Whether the preview templates also rotate about the centre still has to be checked before anyone overlays these results on the drawn image; I state the pivot at both the field and the property so that any mismatch is easy to find.

For the arithmetic I use Matrix from System.Windows.Media rather than writing sines and cosines by hand. It is WPF's own companion to Point, it takes degrees, and RotateAt takes the pivot directly. One private helper, CreateRotation, builds the matrix about Center for a given angle. Placing the area on the page uses the negated orientation, and going from the page back to the upright box uses the orientation as stored. Keeping both directions in one helper means the sign convention lives in very few places.

Four members answer the questions. Center is the middle of the box and does not depend on the angle. GetCorners returns the four turned corners, in the order they have before turning, which suits drawing an outline. Bounds is the upright rectangle around the turned area, which suits layout and a coarse overlap check. Contains turns the given point back and asks the upright box. I prefer that over testing the point against Bounds, because at a slanted angle the enclosing rectangle covers a good deal of paper that the staple never touches.

Take a position of (10, 20), a width of 30, a height of 4 and an angle of 90. At present a caller gets exactly those numbers, and treating them as a box gives X from 10 to 40 and Y from 20 to 24, which is the area before turning. With the new members Center is (25, 22) and Bounds runs from 23 to 27 in X and from 7 to 37 in Y. The corner that starts at (10, 20) lands at (23, 37). The point (25, 10) is inside, although the unturned box excludes it, while (12, 22) is outside, although the unturned box includes it.

With the same box and an angle of 0, the rotation leaves every point where it is, so Bounds is the box itself. At 45 degrees the enclosing rectangle becomes a square of about 24.04 on each side, still centred on (25, 22). Its own corners are not part of the staple, and Contains rejects them. That case separates the precise test from the coarse one and deserves a check of its own.

The constructor accepts any numbers, and I do not want to alter that. The Rect constructor that takes a width and a height throws when either is negative, so the helper builds the box from two opposite points instead, which puts them in order. A negative size then yields a sensible rectangle rather than an exception from a property. Rounding is the other thing to keep in mind: sine and cosine at 90 degrees are not exact, so a point lying precisely on the edge of a turned area may fall on either side.

I compute everything on demand instead of storing it in the constructor. The work is a handful of multiplications, and construction stays as cheap and as tolerant as it is. The existing getters still return the stored fields, so the view models that scale the position and size by the preview scale receive the same numbers. Scaling stays with them; the new results are in the same page units as Position.

Tests should pin the 90 degree example with a small tolerance, including the corner order, because a flipped sign would send the first corner to (27, 7) while leaving Bounds unchanged. They should also cover the 0 degree case, a 45 degree case where a point lies within Bounds but not within the area, and a negative width. For Contains, the points should sit clearly inside or outside rather than on a turned edge. One last check that Position, Width, Height and OrientationAngle come back as passed would guard the callers that exist now.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Media;
 
 namespace WELTAREL.PreviewDocument.Settings
 {	/// <summary>
@@ -11,7 +12,8 @@
         private double width;
         private double height;
         /// <summary>
-        /// The unit of the angle, degrees or radians, is set by the producer and is not fixed here.
+        /// The angle in degrees. Positive values turn the area counter-clockwise on the page,
+        /// around its centre.
         /// </summary>
         private double orientationAngle;
         private StapleInfo stapleInfo; 
@@ -30,11 +32,50 @@
             this.orientationAngle = orientationAngle; // the angle at which the staple is placed on the page
             this.stapleInfo = stapleInfo; // information about the position of the staple and its length
         }
+
+        /// <summary>
+        /// Returns the corners of the turned area on the page. The order is top left, top right,
+        /// bottom right, bottom left, as the corners lie before the area is turned.
+        /// </summary>
+        public Point[] GetCorners()
+        {
+            Rect box = this.GetUnrotatedBox();
+            Point[] corners = new Point[] { box.TopLeft, box.TopRight, box.BottomRight, box.BottomLeft };
+            this.CreateRotation(-this.orientationAngle).Transform(corners);
+            return corners;
+        }
+
+        /// <summary>
+        /// Tells whether a point of the page lies on the turned area
+        /// </summary>
+        public bool Contains(Point point)
+        {
+            // turn the point back instead of the area, so that a plain box test is enough
+            Point turnedBack = this.CreateRotation(this.orientationAngle).Transform(point);
+            return this.GetUnrotatedBox().Contains(turnedBack);
+        }
     #endregion
+        #region Private Methods
+        private Rect GetUnrotatedBox()
+        {
+            // two opposite corners, because Rect does not accept a negative width or height
+            return new Rect(this.position, new Point(this.position.X + this.width, this.position.Y + this.height));
+        }
+
+        // the angle is in degrees, positive values turn clockwise on the page
+        private Matrix CreateRotation(double angle)
+        {
+            Point center = this.Center;
+            Matrix rotation = Matrix.Identity;
+            rotation.RotateAt(angle, center.X, center.Y);
+            return rotation;
+        }
+        #endregion
+
         #region Properties
         
         /// <summary>
-        /// The position of the staple
+        /// The position of the staple: the top left corner of the area before it is turned
         /// </summary>
         public Point Position
         {
@@ -68,13 +109,36 @@
         }
 
         /// <summary>
-        /// The angle at which the staple is placed on the page
+        /// The angle at which the staple is placed on the page, in degrees.
+        /// Positive values turn the area counter-clockwise around its centre.
         /// </summary>
         public double OrientationAngle
         {
             get
             {
                 return orientationAngle;
+            }
+        }
+
+        /// <summary>
+        /// The centre of the area, which stays in place when the area is turned
+        /// </summary>
+        public Point Center
+        {
+            get
+            {
+                return new Point(this.position.X + this.width / 2, this.position.Y + this.height / 2);
+            }
+        }
+
+        /// <summary>
+        /// The smallest upright rectangle on the page that encloses the turned area
+        /// </summary>
+        public Rect Bounds
+        {
+            get
+            {
+                return Rect.Transform(this.GetUnrotatedBox(), this.CreateRotation(-this.orientationAngle));
             }
         }
 
